The PDF help button always opens the German manual, even for someone running the program in another language. It should open the manual in the user's interface language when that one is installed, and otherwise the German one as today, so that non-German users get documentation they can read.

The click handler in MenuHelpDialoge_HilfePdf asks InstallationPath.GetDocumentationFilePath for the fixed language "de" and continues only if that file exists. The method already takes a language, so the restriction to German comes from this one call. A user with an English interface gets the German PDF, even if an English one is installed next to it.

I take the language from CurrentUICulture, because that is the culture .NET uses to choose interface texts; CurrentCulture follows number and date formats and can differ from what the user reads. The two-letter ISO name matches the form of the "de" passed today and folds regional variants together, so de-AT still asks for "de". A small private helper tries the languages in order and returns the first path whose file exists, or null. That keeps the existence test in one place, where a second nested condition in OnClick would repeat it. A setting for the manual language would be more than this button needs.

With an en-US interface, the present lines ask only for "de". The new lines ask for "en" first and return that path if the file is there; if it is not, they go on to "de" and the German PDF opens as before. With de-DE, both entries are "de", so the result is the same as now, and the only cost is a second existence check when the file is missing. The invariant culture yields "iv", which should have no manual and so ends at German as well. If no candidate exists, the helper returns null and the click still does nothing and shows no message.

GetDocumentationFilePath probably just builds a path from the language, but it still has to be checked that it does not throw for a language without a manual. Tests should pin down three cases: the interface-language file wins when both exist, German is used when only it exists, and nothing opens when neither does. The comment at the top calls the documentation German, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Each class is an ArcGIS Pro ribbon button whose OnClick runs one help-menu action: opening the
- * help at its table of contents, opening the German PDF documentation, starting the LizenzManager
+ * help at its table of contents, opening the PDF documentation in the language of the user
+ * interface (German if there is none in that language), starting the LizenzManager
  * assistant, extracting sample data, checking for updates, showing the About dialog, or opening
  * the problem-report form. The buttons share no fields with each other. The update button writes
  * the program name and assembly version into the shared EvdaniaHub in its constructor, so both
@@ -33,12 +34,27 @@
 
     internal class MenuHelpDialoge_HilfePdf : ArcGIS.Desktop.Framework.Contracts.Button
     {
+        // Returns the documentation path of the first language whose file exists, otherwise null.
+        private static string FindDocumentation(params string[] languages)
+        {
+            foreach (var language in languages)
+            {
+                var filepath = InstallationPath.GetDocumentationFilePath(language);
+                if (File.Exists(filepath))
+                {
+                    return filepath;
+                }
+            }
+            return null;
+        }
+
         protected override void OnClick()
         {
-            // The documentation path is requested for language "de" only; if that file doesn't
-            // exist, the click does nothing and shows no message.
-            var filepath = InstallationPath.GetDocumentationFilePath("de");
-            if (File.Exists(filepath))
+            // The language of the user interface comes first, German is the fallback. If neither
+            // file exists, the click does nothing and shows no message.
+            var uiLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            var filepath = FindDocumentation(uiLanguage, "de");
+            if (filepath != null)
             {
                 // UseShellExecute = true makes the operating system open the PDF with its
                 // associated viewer instead of trying to run the file as a program.
